The plus and minus controls on the product page step from a quantity shared by every product page, not from the number in the entry. If the two differ, a tap jumps to an unrelated number. Each tap should move the displayed number by exactly one, within stock.

When the user returns to the page, the shared quantity should again match its entry if that is within stock, with an empty entry counting as 1. Both controls should always look available or greyed according to whether a step is possible, including when stock changes. Missing or unreadable stock should count as zero everywhere, so typing a quantity then gives the out-of-stock message.

The quantity on this page exists twice: as the text of `ety_number` and as the static string `LoginClass.Product_Qty`. The tap branches read both. They parse the entry into `boxQty` and use it to decide whether a step is allowed, but then compute the new value from `Product_Qty`. The comment there admits that the two are expected to match. Nothing in those branches makes them match, so the limit is checked against one number and the arithmetic is done on another.

Because `Product_Qty` is static, it belongs to the whole app and not to a page. The cart page opens a fresh `CompanyShopDetil` with a `ProductGuid` for each product the user looks at, so several instances can write to the same string during one session. The text handler also stores only values that pass its checks. A rejected value, or text that does not parse, therefore leaves the old shared number in place. Loading a product probably resets it in the common case, but stepping should not depend on that.

Take stock "5", an entry showing "1" and a `Product_Qty` of "4" left over from another page. Under the present lines a plus tap sees 1 < 5, adds one to "4" and writes "5" into the entry, so the user sees 1 turn into 5. Stepping from the entry gives "2", and "2" is also what goes into the shared quantity.

The minus side fails more oddly. With stock "5", the entry at "3" and `Product_Qty` at "1", the check 3 > 1 passes, the shared value becomes "0" and the entry is set to "0". The text handler then complains that there are not that few goods and resets the entry to "1". Starting from the entry gives "2" with no toast.

So the displayed number should be the starting point, because that is what the user is reacting to. The two branches are otherwise almost copies of each other: the same empty check, the same stock default and the same parse. I fold them into `StepQuantity`, which takes 1 or -1. It still writes `Product_Qty` first and then the entry, so the shared value is already current when the text handler runs.

I could instead copy the entry into `Product_Qty` just before each calculation and leave both branches standing. That would fix the jump, but it would keep two long blocks that have to agree, and it would do nothing for the colours or for coming back to the page. Dropping the static altogether is not an option here, since the purchase code elsewhere probably reads it.

Bounds need care in the shared method. I compare `shown >= StockLimit` for plus and `shown <= 1` for minus before doing any arithmetic, which matches the present conditions exactly and avoids overflow with a very large typed number. An empty entry is still reset to "1" first, so with stock "5" a plus tap on a cleared field gives "2", as it does when the two values agree today. Text that does not parse still gives the same toast and changes nothing.

The limit toasts keep their texts and are still posted to the main thread. That matters in one corner: with an empty entry and no stock, resetting the entry to "1" makes the text handler post its own stock toast first. If the plus toast were shown directly, the two would swap order.

The colours have a related fault. Reaching the limit does not grey the plus control; only a further tap that fails does. A later plus tap never restores plus's own colour, because that branch restores only the minus control. In the minus branch, plus is greyed when the text is "1" and then immediately repainted with the normal colour, and that text cannot occur there anyway because `boxQty` is above 1. I replace all of this with `RefreshQtyButtons`, which derives both colours from the entry and the stock.

That method has to run whenever either input changes. The text handler covers the entry. For the stock I give `count` a setter that posts the refresh to the main thread, since an assignment may come from a network callback. Running it on each appearance as well covers a page whose stock is not yet known: plus stays grey until a number arrives. The name and type of `count` stay the same, so the page's other code can keep assigning and reading it.

Reading the stock needs one rule too. `Convert.ToInt32(count)` gives 0 for null but throws for an empty string, so typing "2" while `count` is "" ends in the catch and tells the user to type carefully. The tap branches avoid that by rewriting an empty `count` to "0". With `StockLimit`, null, empty or unreadable stock is zero everywhere, and the same input reports that stock is exceeded. The taps no longer write to `count`; I expect no other code relies on that side effect, though it is worth a quick check.

Going back to a page is the remaining gap. Suppose the entry still shows "3" while another page has set the shared value to "1". `OnAppearing` does nothing about that on later appearances. I add an else to the first-load block that stores the displayed quantity again if it lies between 1 and the stock limit. An empty entry counts as 1, as it does for the taps. I leave the first appearance alone, because loading the product probably sets its own starting quantity.

I do not clamp the entry when the stock drops. `count` may pass through an intermediate value while a specification is being looked up, and clamping could destroy a number the user chose. If the stock falls to "2" with "5" displayed, plus turns grey, and a minus tap writes "4", which the text handler corrects to "2" as it does now. The handler's branch for values below 1 can go, since the first test already catches everything at or below 0 and no integer lies between.

Tests should set the shared quantity and the entry to different values, then check that plus and minus move the displayed number by one and that both values agree afterwards. They should also cover both limits with their toasts, the colours at 1, at the stock limit and after the stock changes, an empty stock string while typing, and a second appearance after another page has changed the shared quantity.

@@ -2,9 +2,10 @@
  * Drives a product detail page: it loads the product once on first appearance, lets the user pick
  * a purchase quantity bounded by the stock in `count`, and opens share, buy and chat overlays. One
  * shared tap recognizer, `tgr`, is attached to many controls, and `Tgr_Tapped` decides what to do
- * by comparing the sender against each control. The quantity lives in two places, the `ety_number`
- * text and the static `LoginClass.Product_Qty`; the plus and minus taps change `Product_Qty` and
- * write it back to the entry, and `Ety_number_TextChanged` then validates it and stores it again.
+ * by comparing the sender against each control. The `ety_number` text is the quantity of this page;
+ * the static `LoginClass.Product_Qty` is shared by all pages and follows it. The plus and minus taps
+ * step from the entry, `Ety_number_TextChanged` validates and stores what it holds, and
+ * `OnAppearing` stores it again when the user comes back to the page.
  * Share links are built from `ProductGuid` and the logged-in member id, so `ProductGuid` must be
  * set before sharing.
  */
@@ -29,10 +30,26 @@
         /// </summary>
         private List<SpecificationProudct> _QueryData;
         /// <summary>
-        /// Stock limit kept as a string. The quantity handlers turn an empty value into "0" and
-        /// parse it with `Convert.ToInt32`, which returns 0 for null.
-        /// </summary>
-        private string count { set; get; }
+        /// Stock limit kept as a string; `StockLimit` is the number read from it. Each new value
+        /// repaints the plus and minus controls.
+        /// </summary>
+        private string count
+        {
+            set { _count = value; Device.BeginInvokeOnMainThread(RefreshQtyButtons); }
+            get { return _count; }
+        }
+        private string _count;
+        /// <summary>
+        /// `count` as a number. Missing or unreadable stock is 0.
+        /// </summary>
+        private int StockLimit
+        {
+            get
+            {
+                int limit;
+                return int.TryParse(count, out limit) ? limit : 0;
+            }
+        }
         private string Orimg { set; get; }
         private decimal Vipproduct { set; get; }
         private decimal ShopMoneny { set; get; }
@@ -141,10 +158,11 @@
         /// `Convert.ToInt32` throw, and the catch shows a toast. Setting `ety_number.Text` inside
         /// the handler fires the handler again. Example: with count "5", typing "8" shows the stock
         /// toast and sets the text to "5"; the second call reaches the last branch and stores "5"
-        /// in `Product_Qty`.
+        /// in `Product_Qty`. Every call also repaints the plus and minus controls.
         /// </summary>
         private void Ety_number_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RefreshQtyButtons();
             try
             {
                 if (Convert.ToInt32(ety_number.Text.ToString()) <= 0)
@@ -155,27 +173,19 @@
                         ety_number.Text = "1";
                     });
                 }
-                else if (Convert.ToInt32(ety_number.Text.ToString()) > Convert.ToInt32(count))
+                else if (Convert.ToInt32(ety_number.Text.ToString()) > StockLimit)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         ihud.Show_Toast("亲，超出库存咯");
                         // When count is zero or unparsed, the text is left as typed and only the
                         // toast is shown.
-                        if (Convert.ToInt32(count) > 0)
+                        if (StockLimit > 0)
                         {
-                            ety_number.Text = Convert.ToInt32(count).ToString();
+                            ety_number.Text = StockLimit.ToString();
                         }
                     });
                 }
-                else if (Convert.ToInt32(ety_number.Text.ToString()) < 1)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ihud.Show_Toast("亲，您不要这件商品吗");
-                        ety_number.Text = "1";
-                    });
-                }
                 else
                 {
                     // Only a value that passes every check reaches the shared quantity.
@@ -189,6 +199,60 @@
                     ihud.Show_Toast("请认真输入");
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the quantity in the entry. An empty entry counts as 1; false means not a number.
+        /// </summary>
+        private bool TryReadQuantity(out int qty)
+        {
+            if (string.IsNullOrEmpty(ety_number.Text))
+            {
+                qty = 1;
+                return true;
+            }
+            return int.TryParse(ety_number.Text, out qty);
+        }
+
+        /// <summary>
+        /// Moves the quantity by `step` (1 or -1), starting from the number in the entry, and stays
+        /// within 1..StockLimit. Example: entry "3" and step 1 give "4", whatever `Product_Qty` was.
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            if (string.IsNullOrEmpty(ety_number.Text))
+            {
+                ety_number.Text = "1";
+            }
+            int shown;
+            if (!TryReadQuantity(out shown))
+            {
+                ihud.Show_Toast("请认真输入");
+            }
+            else if (step > 0 && shown >= StockLimit)
+            {
+                Device.BeginInvokeOnMainThread(() => ihud.Show_Toast("亲，库存不够哦"));
+            }
+            else if (step < 0 && shown <= 1)
+            {
+                Device.BeginInvokeOnMainThread(() => ihud.Show_Toast("亲，再减就没有咯"));
+            }
+            else
+            {
+                LoginClass.Product_Qty = (shown + step).ToString();
+                ety_number.Text = LoginClass.Product_Qty;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the plus or minus control when a step in that direction is not possible.
+        /// </summary>
+        private void RefreshQtyButtons()
+        {
+            int shown;
+            bool isNumber = TryReadQuantity(out shown);
+            img_addnumber.TextColor = Color.FromHex(isNumber && shown < StockLimit ? "#9e9e9e" : "#e4e4e4");
+            img_clearnumber.TextColor = Color.FromHex(isNumber && shown > 1 ? "#9e9e9e" : "#e4e4e4");
         }
 
         private void Btn_Service_Clicked(object sender, EventArgs e)
@@ -292,87 +356,11 @@
 
             else if (sender.Equals(img_addnumber))
             {
-                // An empty entry is reset to "1" before parsing, so a cleared field counts as
-                // quantity 1.
-                if (string.IsNullOrEmpty(ety_number.Text))
-                {
-                    ety_number.Text = "1";
-                }
-                if (string.IsNullOrEmpty(count))
-                {
-                    count = "0";
-                }
-                int boxQty;
-                if (!int.TryParse(ety_number.Text, out boxQty))
-                {
-                    ihud.Show_Toast("请认真输入");
-                    return;
-                }
-                // Increments only while below stock. Example: count "5" and entry "3" with
-                // `Product_Qty` "3" gives "4". The entry is set to "4", and the TextChanged
-                // handler stores "4" again.
-                if (boxQty < Convert.ToInt32(count))
-                {
-                    if (string.IsNullOrEmpty(LoginClass.Product_Qty))
-                    {
-                        LoginClass.Product_Qty = "1";
-                    }
-                    img_clearnumber.TextColor = Color.FromHex("#9e9e9e");
-                    // The increment starts from `Product_Qty`, not from the parsed `boxQty`, so
-                    // the two are expected to match.
-                    LoginClass.Product_Qty = (Convert.ToInt32(LoginClass.Product_Qty) + 1).ToString();
-                    ety_number.Text = LoginClass.Product_Qty;
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        img_addnumber.TextColor = Color.FromHex("#e4e4e4");
-                        ihud.Show_Toast("亲，库存不够哦");
-                    });
-                }
+                StepQuantity(1);
             }
             else if (sender.Equals(img_clearnumber))
             {
-                if (string.IsNullOrEmpty(ety_number.Text))
-                {
-                    ety_number.Text = "1";
-                }
-                if (string.IsNullOrEmpty(count))
-                {
-                    count = "0";
-                }
-                int boxQty;
-                if (!int.TryParse(ety_number.Text, out boxQty))
-                {
-                    ihud.Show_Toast("请认真输入");
-                    return;
-                }
-                // Decrements only above 1, so the quantity can't drop below 1 through this button.
-                if (boxQty > 1)
-                {
-                    if (string.IsNullOrEmpty(LoginClass.Product_Qty))
-                    {
-                        LoginClass.Product_Qty = "1";
-                    }
-
-                    LoginClass.Product_Qty = (Convert.ToInt32(LoginClass.Product_Qty) - 1).ToString();
-
-                    if (ety_number.Text == "1")
-                    {
-                        img_addnumber.TextColor = Color.FromHex("#e4e4e4");
-                    }
-                    img_addnumber.TextColor = Color.FromHex("#9e9e9e");
-                    ety_number.Text = LoginClass.Product_Qty;
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        img_clearnumber.TextColor = Color.FromHex("#e4e4e4");
-                        ihud.Show_Toast("亲，再减就没有咯");
-                    });
-                }
+                StepQuantity(-1);
             }
             else if (sender.Equals(img_taobao))
             {
@@ -408,6 +396,16 @@
                 IsFrist = false;
                 img_ProductShop.HeightRequest = App.ScreenWidth * 0.29;
             }
+            else
+            {
+                // Another product page may have changed the shared quantity in the meantime.
+                int shown;
+                if (TryReadQuantity(out shown) && shown >= 1 && shown <= StockLimit)
+                {
+                    LoginClass.Product_Qty = shown.ToString();
+                }
+            }
+            RefreshQtyButtons();
         }
 
         /// <summary>
